When a scenario test fails, nothing tells us how the game got into the state that failed. The commands a test plays go straight into the scene, and the long waits from RunUntil leave no trace. We also have no way to check that the same seed and the same commands really give the same game, although the tests assume it. The helper should keep a readable record of what was played since the last launch. It should also be able to launch the same course again and play that record back, so a test can compare the two runs.

Play is the harness every scenario test goes through. Launch resets the static state, clears or keeps PlayerPrefs, seeds Random and then either calls Program.Launch or loads the scene and runs the build callback followed by two settling frames. Do sends each command to Program.Run and writes the output to TextWriter.Null. RunUntil plays one command per frame, either "hold 1" or "frames 1", until the condition holds or the frame budget runs out. Nothing of this is remembered. When an assertion fails after StartRace and a RunUntil, the only record is the console error log in Log. That log shows what the game complained about, not what the test did to it.

I want Do to be the one place that records, because StartRace and RunUntil already go through it. A static list of played commands gets an entry in Do just before Program.Run. A read-only view, Played, lets a test assert on the sequence or print it. Show stays outside the record. It calls Program.Run directly, and "show" probably only reads the scene, so replaying it would add nothing.

A raw list is unreadable after RunUntil, which can push thousands of identical "frames 1" entries. For a human-readable form, a Transcript method collapses runs of the same command into one line with a count and joins the lines with Environment.NewLine. Take a test that taps start and then lets RunUntil spend fifty frames while the wall does not look. Played holds "tap start_button", "frames 130" and fifty "frames 1". The transcript reads "tap start_button", "frames 130", "frames 1 (x50)". If the wall looks in the middle, the "hold 1" entries break the run, and the transcript shows the alternation in order. That is exactly what one needs to see when a runner is caught.

The second half is replay. Launch already takes everything that decides a run: keepPrefs, seed, build, level and sublevel. So Launch stores a closure that calls itself again with those arguments. Replay copies the current record, relaunches through that closure and plays the copy with Do. Copying first matters, because the relaunch clears the list and Do fills it again. After a replay the record is the same sequence once more, and replaying twice in a row behaves the same way. I could instead have Replay take the commands as a parameter, but then every test would have to keep its own list. The point is that the harness already knows what was played.

Two things in Launch affect what the record contains. The build path ends with Do("frames 2"). Recording that would make Replay play those two frames twice: once inside the relaunch and once from the record. So the record is cleared at the end of Launch, after both paths, and it starts with the test's first command. To clear it on both paths, Launch can no longer return early from the Program.Launch branch. It keeps the course in a local and has one return at the end. The callers get the same course as before. The other issue is keepPrefs. A launch that kept saved progress started from prefs the run has probably overwritten since, through level and sublevel saves. A replay would start from different progress and prove nothing. Rather than compare runs that differ quietly, Replay throws InvalidOperationException in that case, and also when nothing has been launched yet. Launch with keepPrefs still works as before; only replaying it is refused.

Edge cases: a build callback that throws leaves the previous record in place. That is harmless, because the test fails anyway. Log is replaced by the relaunch, so after Replay it holds only the replayed run's errors. I keep that, since comparing the two logs is one of the checks a test may want. No new imports are needed: List and IReadOnlyList are in System.Collections.Generic, and Func and InvalidOperationException are in System.

A test should pin down a few things. After Launch and StartRace, Played holds exactly the two StartRace commands, and the build's settling frames are not in it. A Show() taken after a RunUntil equals the Show() taken after Replay() for the same seed. Replay after a keepPrefs launch throws.

@@ -12,6 +12,12 @@
 static class Play
 {
     public static StringWriter Log;
+
+    /// <summary>The commands played since the last launch, in order, as Replay plays them again.</summary>
+    public static IReadOnlyList<string> Played => played;
+    static readonly List<string> played = new List<string>();
+    static Func<Course> relaunch;
+    static bool launchKeptPrefs;
 
     /// <summary>
     /// Seeds Random, clears the saved progress unless kept, saves the level and sublevel given, and launches;
@@ -30,16 +36,28 @@
         if (sublevel > 0) PlayerPrefs.SetInt("current_sublevel", sublevel);
         UnityEngine.Random.InitState(seed);
         Console.SetError(Log = new StringWriter());
-        if (build == null) return Program.Launch();
-        var course = Scene.Load();
-        build(course);
-        Do("frames 2");
+        relaunch = () => Launch(keepPrefs, seed, build, level, sublevel);
+        launchKeptPrefs = keepPrefs;
+        Course course;
+        if (build == null) course = Program.Launch();
+        else
+        {
+            course = Scene.Load();
+            build(course);
+            Do("frames 2");
+        }
+        // Launching plays its own settling frames; the record starts with the test's first command.
+        played.Clear();
         return course;
     }
 
     public static void Do(params string[] commands)
     {
-        foreach (var command in commands) Program.Run(command, TextWriter.Null);
+        foreach (var command in commands)
+        {
+            played.Add(command);
+            Program.Run(command, TextWriter.Null);
+        }
     }
 
     public static string Show()
@@ -58,5 +76,30 @@
         for (int i = 0; i < frames && !done(); i++) Do(course.IsVisionOn() ? "hold 1" : "frames 1");
     }
 
+    /// <summary>The commands played since the last launch, one per line, a run of the same command as one line with its count.</summary>
+    public static string Transcript()
+    {
+        var lines = new List<string>();
+        for (int i = 0; i < played.Count;)
+        {
+            int run = 1;
+            while (i + run < played.Count && played[i + run] == played[i]) run++;
+            lines.Add(run > 1 ? $"{played[i]} (x{run})" : played[i]);
+            i += run;
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>Launches again as the last launch did and plays the same commands into the new scene.</summary>
+    public static Course Replay()
+    {
+        if (relaunch == null) throw new InvalidOperationException("Nothing has been launched to replay.");
+        if (launchKeptPrefs) throw new InvalidOperationException("A launch that kept saved progress cannot be replayed: the progress has changed since.");
+        var commands = played.ToArray();
+        var course = relaunch();
+        Do(commands);
+        return course;
+    }
+
     public static GameObject Find(string name) => GameObject.Find(name);
 }
